Saving and loading a warehouse item is not reliable. A scuffed-digit list longer than 255 entries, or a digit outside 0 to 255, is silently cut down to a byte and comes back as different values. Loading into an item that already holds digits appends to them instead of replacing them. A stream whose version byte is newer than this layout is read as if it were current. A stream that ends early leaves the item half updated. Save and load should round-trip exactly or fail clearly, without changing the stored format.

The item writes its fields after the base data, starting with a version byte that comes from `innerVersion`, currently 3. Next come the modifier, the weight limit, three flags, five integers for the drop list, the required item, the quest, the code and the code item, and last a byte count followed by one byte per scuffed digit. Load mirrors this. It reads the version byte, the first three fields unconditionally, then `WithdrawalOnly` when the version is 2 or more, `AutoVanish` when it is 3 or more, and the integer block with the digits when it is 1 or more. The comment above those gates explains why they are ordered by write position rather than by version number, and that stays true.

I see four separate ways for data to go wrong, and they share one cause. The serialisation code trusts both its inputs and the stream.

First, Save casts `DigitsWithScuffMark.Count` and every digit to `byte`. The existing comment admits they round-trip only within 0 to 255, but nothing enforces that. A digit of 300 is written as 44 and loads back as 44. A list of 256 entries writes a count of 0 followed by 256 digit bytes, so Load reads no digits and leaves 256 stray bytes in the stream for whatever comes after this item. The second case is worse than the first because it corrupts the next record too. Digits are probably single decimal digits in practice, so this is about failing loudly on a bad value rather than about supporting large ones.

Second, Load calls `DigitsWithScuffMark.Add` in a loop and never clears the list, and the comment in the loop says so. A freshly constructed item starts with an empty list, so the usual path through the factory is unaffected. Loading into an item that already has digits is not. For example, an item holding 3 and 7 that loads a record containing 3 and 7 ends up with 3, 7, 3, 7 today. The warehouse trigger takes this list by reference for its code lock, so the duplicates reach gameplay.

Third, nothing rejects a version byte above 3. A record written by a later layout with one more field would be read as version 3. The extra bytes would be left unread or misread into the next field, and every later read would be shifted. It is far better to stop at the version byte with an `InvalidDataException`, which System.IO already provides, than to produce a plausible but wrong item.

Fourth, Load assigns each field as soon as it is read. If the stream ends after the weight limit, an `EndOfStreamException` leaves the new modifier and weight limit on the item and old values for the remaining fields. I want the warehouse fields to change together or not at all. I cannot make the base data atomic, because `base.Load` runs first and is outside this class's control, and I say as much only for the fields this class owns.

To fix the first problem, I validate the list at the very start of Save, before `base.Save` writes anything. If validation only happened where the digits are written, the base data and most of the warehouse fields would already be in the writer when the exception fired, and the caller would be left with a partial record in its stream. Checking up front means a failing save writes nothing. I throw `InvalidOperationException`, because the fault is in the object's state and not in a stream. The message names the offending count, or the digit and its index. The limit is a private constant equal to `byte.MaxValue`, documented as the width of the stored count and digits, so that the number 255 appears in one place instead of in casts and messages separately.

I considered clamping out-of-range digits or dropping the extra entries instead of throwing. That would keep saves from ever failing, but it only swaps silent corruption for a different silent corruption. The existing comment already treats 0 to 255 as the contract, so enforcing it is the honest choice. The writing itself moves into a small helper whose comment states that the values have already been checked. The stale comment in Save goes away with it.

For the second and fourth problems, Load reads everything into locals and assigns the fields only after the last read. Fields that the stored layout lacks keep their current values. That matches today's behaviour, because a version 0 record never touches `DropListID` and the rest. I deliberately do not reset them to the field defaults. An item could probably be loaded over a template whose values are meant to survive an old save, and resetting would quietly change that.

The digit list is read into a fresh `List<int>` by a helper and returned. When the record has the version 1 block, the item's list is cleared and refilled from it. I use `Clear` and `AddRange` on the existing list rather than assigning the new one, because the trigger probably keeps the reference it took from `DigitsWithScuffMark`, and replacing the object would leave that holder with the stale digits. When the record is version 0 the helper is never called, the local stays null, and the current list is left alone, the same as the other missing fields. The comment about appending becomes false, so it is replaced by one explaining the replace-and-keep-the-object rule.

The version check sits directly after the version byte is read and compares against `innerVersion`. The limit is therefore tied to what this class writes, not to a second hard-coded 3. The doc comment on `innerVersion` gains a clause about rejecting newer layouts, and the file header gains a sentence about that and about Save refusing digits that do not fit a byte, so the top-level description stays accurate. The stored format is unchanged: the same bytes in the same order, and the same version number.

Some cases need care. Versions 0, 1 and 2 must still load exactly as before, apart from the digit list now being replaced. A version 2 record still reads `WithdrawalOnly`, skips `AutoVanish`, and then reads the integer block. A version 0 record still stops after `IsRefrigerator`. A zero-length digit list writes a count of 0 and, on load, clears the list, which is the correct replacement. Exactly 255 digits is allowed, and 256 is rejected. Negative digits are rejected too, since casting -1 to a byte would otherwise store 255.

Callers will notice three things. Save can now throw on an invalid digit list instead of writing bad bytes. Load throws on a version above 3 instead of misreading the record. Loading into an item that already has digits replaces them instead of appending. `cloneItem`, `GetCharacteristics`, `Construct` and every public field keep their names and meaning, so the trigger's initialisation and the factory's constructor call are unaffected.

A test should round-trip a version 3 item with every field set and digits 3 and 7, and check that all fields match. It should load the same bytes twice into one item and see exactly two digits. It should patch the version byte to 4 and expect `InvalidDataException`. It should save an item whose digits include 300, and one with 256 entries, expecting `InvalidOperationException` and an empty output stream. Finally, it should truncate a valid record after the weight limit and confirm that the warehouse fields still hold their previous values.

@@ -3,7 +3,8 @@
  * built. These include its capacity, expiration modifier, access flags, drop and quest links, and
  * a code with scuffed digits. cloneItem copies them all, and GetCharacteristics shows capacity and
  * the expiration modifier. Save and Load stream them after the base data, with later fields gated
- * by the version byte.
+ * by the version byte. Save refuses scuffed digits that do not fit a byte, and Load refuses newer
+ * layouts and applies a record only once it has been read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
     public int CodeItemID = -1;
 
     /// <summary>
-    /// Current layout version 3; Load uses the stored value to skip fields that older saves lack.
+    /// Current layout version 3; Load uses the stored value to skip fields that older saves lack
+    /// and refuses streams written with a newer layout.
     /// </summary>
     private byte innerVersion = (byte)3;
+
+    /// <summary>
+    /// The scuffed digit count and every scuffed digit are stored as single bytes.
+    /// </summary>
+    private const int MaxStoredByteValue = byte.MaxValue;
 
     public WarehouseItem()
     {
@@ -93,6 +100,9 @@
 
     public override void Save(BinaryWriter writer)
     {
+        // Checked before anything is written so an invalid digit list cannot leave a partial
+        // record in the stream.
+        this.ValidateScuffDigits();
         base.Save(writer);
         writer.Write(this.innerVersion);
         writer.Write(this.ExpirationRateModifier);
@@ -105,47 +115,105 @@
         writer.Write(this.LinkedQuestID);
         writer.Write(this.Code);
         writer.Write(this.CodeItemID);
-        // The count and each digit are written as one byte each, so they round-trip only within 0
-        // to 255.
-        writer.Write((byte)this.DigitsWithScuffMark.Count);
-        for (int i = 0; i < this.DigitsWithScuffMark.Count; i++)
-        {
-            writer.Write((byte)this.DigitsWithScuffMark[i]);
-        }
+        this.WriteScuffDigits(writer);
     }
 
     public override void Load(BinaryReader reader)
     {
         base.Load(reader);
         byte b = reader.ReadByte();
-        this.ExpirationRateModifier = reader.ReadSingle();
-        this.WeightLimit = reader.ReadInt32();
-        this.IsRefrigerator = reader.ReadBoolean();
+        if (b > this.innerVersion)
+        {
+            throw new InvalidDataException("WarehouseItem layout version " + b + " is newer than the supported version " + this.innerVersion);
+        }
+        // Every field is read into a local first and applied only after the whole record has been
+        // read, so a stream that ends early leaves the warehouse fields as they were.
+        float expirationRateModifier = reader.ReadSingle();
+        int weightLimit = reader.ReadInt32();
+        bool isRefrigerator = reader.ReadBoolean();
+        bool withdrawalOnly = this.WithdrawalOnly;
+        bool autoVanish = this.AutoVanish;
+        int dropListID = this.DropListID;
+        int requiredItemID = this.RequiredItemID;
+        int linkedQuestID = this.LinkedQuestID;
+        int code = this.Code;
+        int codeItemID = this.CodeItemID;
+        List<int> digits = null;
         // The gates follow the write order rather than the version number. A version 2 stream
         // reads WithdrawalOnly, skips AutoVanish, then reads the version 1 block, while version 0
         // stops after IsRefrigerator.
         if (b >= 2)
         {
-            this.WithdrawalOnly = reader.ReadBoolean();
+            withdrawalOnly = reader.ReadBoolean();
         }
         if (b >= 3)
         {
-            this.AutoVanish = reader.ReadBoolean();
+            autoVanish = reader.ReadBoolean();
         }
         if (b >= 1)
         {
-            this.DropListID = reader.ReadInt32();
-            this.RequiredItemID = reader.ReadInt32();
-            this.LinkedQuestID = reader.ReadInt32();
-            this.Code = reader.ReadInt32();
-            this.CodeItemID = reader.ReadInt32();
-            int num = (int)reader.ReadByte();
-            for (int i = 0; i < num; i++)
+            dropListID = reader.ReadInt32();
+            requiredItemID = reader.ReadInt32();
+            linkedQuestID = reader.ReadInt32();
+            code = reader.ReadInt32();
+            codeItemID = reader.ReadInt32();
+            digits = this.ReadScuffDigits(reader);
+        }
+        this.ExpirationRateModifier = expirationRateModifier;
+        this.WeightLimit = weightLimit;
+        this.IsRefrigerator = isRefrigerator;
+        this.WithdrawalOnly = withdrawalOnly;
+        this.AutoVanish = autoVanish;
+        this.DropListID = dropListID;
+        this.RequiredItemID = requiredItemID;
+        this.LinkedQuestID = linkedQuestID;
+        this.Code = code;
+        this.CodeItemID = codeItemID;
+        if (digits != null)
+        {
+            // Fields an older layout lacks keep their current values, while a stored digit list
+            // replaces the current one rather than being appended to it. The same list object is
+            // kept so anything already holding it sees the loaded digits.
+            this.DigitsWithScuffMark.Clear();
+            this.DigitsWithScuffMark.AddRange(digits);
+        }
+    }
+
+    private void ValidateScuffDigits()
+    {
+        if (this.DigitsWithScuffMark.Count > MaxStoredByteValue)
+        {
+            throw new InvalidOperationException("WarehouseItem cannot save " + this.DigitsWithScuffMark.Count + " scuffed digits; at most " + MaxStoredByteValue + " fit in the stored count");
+        }
+        for (int i = 0; i < this.DigitsWithScuffMark.Count; i++)
+        {
+            int digit = this.DigitsWithScuffMark[i];
+            if (digit < 0 || digit > MaxStoredByteValue)
             {
-                // Digits are appended to whatever the list already holds.
-                int b2 = (int)reader.ReadByte();
-                this.DigitsWithScuffMark.Add(b2);
+                throw new InvalidOperationException("WarehouseItem scuffed digit " + digit + " at index " + i + " is outside the stored range 0 to " + MaxStoredByteValue);
             }
         }
     }
+
+    private void WriteScuffDigits(BinaryWriter writer)
+    {
+        // The count and each digit are written as one byte each; ValidateScuffDigits has already
+        // checked that they fit.
+        writer.Write((byte)this.DigitsWithScuffMark.Count);
+        for (int i = 0; i < this.DigitsWithScuffMark.Count; i++)
+        {
+            writer.Write((byte)this.DigitsWithScuffMark[i]);
+        }
+    }
+
+    private List<int> ReadScuffDigits(BinaryReader reader)
+    {
+        int num = (int)reader.ReadByte();
+        List<int> digits = new List<int>(num);
+        for (int i = 0; i < num; i++)
+        {
+            digits.Add((int)reader.ReadByte());
+        }
+        return digits;
+    }
 }
